The cash bundle pack config decides which language to show in two places, once for the title and once for the description. The two decisions are identical, down to the English fallback for any other language, and each spells out the English result twice. Adding a language or changing the fallback means making the same change in both, and missing one would leave a pack with its title in one language and its description in another. The language rule should exist once and serve both texts. What players see must stay exactly the same for every UI language.

GetTitle and GetDescription each hold a full switch over LocalizationManager.CurrentUILanguage. Both have cases for fr, en, it, es, de and pt, in that order, and both end in a default that returns the English field. The only thing that differs is the family of fields returned: mTitle_FR and its siblings in one, mDescription_FR and its siblings in the other. So one rule, which language maps to which text, is written out twice.

The cost of that shows when the rule changes. If someone adds a seventh language and remembers only the title, nothing fails to compile: the description falls into its default and returns mDescription_EN, so the player gets a translated title above an English description. The comment over the second default even has to say that it uses the same fallback as GetTitle, a sign that the two are meant to agree while nothing makes them.

There is a smaller repetition inside each switch. The en case returns the English field, and the default returns the same English field a few lines later. Letting en and default share one label group says the real rule directly: English is both a supported language and the answer for everything else.

My choice is a private static helper, SelectForCurrentLanguage, which takes the six candidate texts and returns the one for the current UI language. It holds the only switch. GetTitle passes its six title fields, GetDescription passes its six description fields, and each becomes a single return statement. The helper touches no instance state, so static is the honest modifier, and being private it adds nothing to what other code can call.

I considered grouping each language's title and description into a small object, or putting the texts in a lookup keyed by language. Either would be neater on paper, but the separate fields are probably what the config loading and Unity's serialization bind to by name, and I don't want to disturb that for a tidy-up. A lookup would also have to be filled at some moment, which raises the question of stale text if the config values are refreshed later. Passing the fields at call time avoids both problems: whatever they hold at that moment is what gets selected from.

Take the UI language it, with mTitle_IT holding "Offerta" and mTitle_EN holding "Offer". Today GetTitle reaches the it case and returns "Offerta". With the helper, "Offerta" arrives as the third argument, the it case returns that parameter, and the caller gets "Offerta" again. With a UI language outside the six, today's default returns mTitle_EN, which is "Offer"; in the helper the default shares its return with en and hands back the second argument, again "Offer".

A blank translation deserves its own look, because a shared helper is a tempting place to slip in a fallback. If the language is de and mDescription_DE is an empty string, GetDescription returns that empty string now, and it still does afterwards, since the helper never inspects the text it selects. Falling back to English for a blank field might be a reasonable wish, but it would change what players see, so it has no place in this work.

Timing stays as it was too. CurrentUILanguage is read once per call in each getter today, and the helper reads it once per call as well, so a language switch takes effect on the next call without a reload. The one mechanical difference is that all six fields are read to build the argument list, where only one is read now. These are plain string references, so that is of no consequence.

The real risk in this shape is the argument order. Six parameters of the same type mean that swapping two of them compiles quietly and shows, say, Spanish to Italian players. I keep the parameters in the order the cases already have and lay both calls out identically, so a slip stands out on reading. A test should pin it down by giving all twelve fields distinct values, stepping through the six languages plus one outside them, and checking both getters each time. One more check should leave a non-English field empty and expect an empty result.

Callers need no attention. GetTitle, GetDescription, TargetBundle and ImageName keep their signatures, and the market pop-up model, which reads TargetBundle from this config, depends on nothing I touch. The header comment says that the two getters pick their field on each call; I reword it to say that they share one language choice, so a reader looking for the rule knows there is only one. The note about English serving other languages moves to the helper, and the cross-reference between the two getters is no longer needed.

@@ -1,7 +1,7 @@
 /*
  * Supplies the text for a bundle pack sold for cash: the target bundle id plus a title and
  * description in six languages, each filled from its own config resource. GetTitle and
- * GetDescription pick the field for the current UI language on each call, so a language change
+ * GetDescription share one language choice, made afresh on each call, so a language change
  * shows up without reloading. ImageName always returns an empty string, unlike the energy bundle
  * config that implements the same interface.
  */
@@ -66,6 +66,33 @@
 
     #endregion
 
+    #region localization
+    /// <summary>
+    /// Returns the text for the current UI language exactly as given, even when it is empty.
+    /// Callers must pass their fields in the order of the parameters.
+    /// </summary>
+    static string SelectForCurrentLanguage(string fr, string en, string it, string es, string de, string pt)
+    {
+        switch (LocalizationManager.CurrentUILanguage)
+        {
+            case LanguageManager.LanguageList.fr:
+                return fr;
+            case LanguageManager.LanguageList.it:
+                return it;
+            case LanguageManager.LanguageList.es:
+                return es;
+            case LanguageManager.LanguageList.de:
+                return de;
+            case LanguageManager.LanguageList.pt:
+                return pt;
+            // English also serves any UI language other than the six handled here.
+            case LanguageManager.LanguageList.en:
+            default:
+                return en;
+        }
+    }
+    #endregion
+
     #region getters
     public string TargetBundle
     {
@@ -80,47 +107,14 @@
 
     public string GetTitle()
     {
-        switch (LocalizationManager.CurrentUILanguage)
-        {
-            case LanguageManager.LanguageList.fr:
-                return mTitle_FR;
-            case LanguageManager.LanguageList.en:
-                return mTitle_EN;
-            case LanguageManager.LanguageList.it:
-                return mTitle_IT;
-            case LanguageManager.LanguageList.es:
-                return mTitle_ES;
-            case LanguageManager.LanguageList.de:
-                return mTitle_DE;
-            case LanguageManager.LanguageList.pt:
-                return mTitle_PT;
-            // Any UI language other than the six handled here gets the English title.
-            default:
-                return mTitle_EN;
-        }
+        return SelectForCurrentLanguage(mTitle_FR, mTitle_EN, mTitle_IT,
+            mTitle_ES, mTitle_DE, mTitle_PT);
     }
 
     public string GetDescription()
     {
-        switch (LocalizationManager.CurrentUILanguage)
-        {
-            case LanguageManager.LanguageList.fr:
-                return mDescription_FR;
-            case LanguageManager.LanguageList.en:
-                return mDescription_EN;
-            case LanguageManager.LanguageList.it:
-                return mDescription_IT;
-            case LanguageManager.LanguageList.es:
-                return mDescription_ES;
-            case LanguageManager.LanguageList.de:
-                return mDescription_DE;
-            case LanguageManager.LanguageList.pt:
-                return mDescription_PT;
-            // Uses the same English fallback as GetTitle for languages that have no case of their
-            // own.
-            default:
-                return mDescription_EN;
-        }
+        return SelectForCurrentLanguage(mDescription_FR, mDescription_EN, mDescription_IT,
+            mDescription_ES, mDescription_DE, mDescription_PT);
     }
     #endregion
 }
